The attribute-effect tests only ever try one value, 0.5, and check the result against a fixed "before + 1". A row cannot say which value it uses, so an agent that ignored its value in some way that still lands on 1 after two Do calls at 0.5 would pass. Each row should carry its own value, with the expected total worked out from it, and a couple of rows should use other values.

Two more things are worth pinning. An agent that UnDo has cleared should work correctly when done again. Two battle effects on the same fight attribute should add up and undo separately.

Today DoThenUnDoLeavesTheAttribute is a theory over effect name and attribute name only. Every row calls agent.SetValue(0.5), runs Do twice, and asserts the attribute equals (double)(before + 1). The 1 is the product of the fixed 0.5 and the two Do calls, written out by hand. The comment above the theory says each effect adds its value on every Do, but the test never varies that value.

So a whole class of mistakes slips through. An agent that added a constant 0.5, or read the value once and rounded it, would match at 0.5 and fail at any other value. Nothing in the theory can tell which. The gap sits in the test's inputs, not its assertions, so the natural fix is to make the value a third theory parameter. The expected total then follows from the value rather than being a literal.

I keep 0.5 on every existing row, so what they check now is still checked exactly. I add two rows with other values. One is EFFECT_ATTR_EXP at 2.0, which is larger than one and would expose an agent that caps or clamps. The other is EFFECT_ATTR_MAXLIFE_ADD at 0.125, a small fraction that shows whether precision survives. The assertion becomes (double)before + 2 * value. That matches the style the battle test already uses, (double)before + 0.25, instead of adding to the XNumber. For the old rows, with before at some x and value 0.5, the old expectation is x + 1 and the new one is x + 2 * 0.5 = x + 1, so nothing loosens. For the new practice_power_inc row, two Do calls at 2.0 must bring the attribute to x + 4.

I considered writing a separate theory for the new values. That would copy the whole body for no gain, and the comment already describes the value as the thing being added. Parameterising the one theory keeps a single source of truth. The comment stays true as written, because it says "its value", which is now literally the row's value.

The second gap is reuse. The comment promises that UnDo takes off all it added, but no test asks what happens when the same agent is done again afterwards. If an agent kept a running total that UnDo did not reset, a second round would undo too much or too little. I add a fact that takes EFFECT_ATTR_EXP at 0.5 and runs Do then UnDo, which should leave x. It then runs Do once more and expects x + 0.5 with a null return, then runs UnDo and expects x again. If the stale total were 0.5 and never cleared, the final UnDo would take off 1 and leave x − 0.5, and the test would catch it. One effect is enough here, because the attribute effects probably share one base agent. A theory over all of them would add length without adding cases.

The third gap is in the battle effect. BattleAttrEffectDoThenUnDo builds one EFFECT_CHANGE_BATTLE_ATTR for BattleAttributeIDS.at_soul_inc and checks it moves fight_attr_at_inc by 0.25 and back. It cannot tell an additive effect from one that sets the attribute outright. For a single agent both give the same numbers. I add a fact with two agents on the same id, at 0.25 and 0.5. After both Do calls the attribute should be x + 0.75. After the first UnDo it should be x + 0.5, and after the second it should be x. An effect that assigned instead of adding would show x + 0.5 after both Do calls, and the test would fail at the first assertion.

Each new test starts with m_newGame, like the others, so every case gets its own data directory and a fresh player. Before is read after that reset, so the assertions hold whatever the starting attribute is. All calls are ones the file already makes: EffectManager.GetAgent, SetValue, Do, UnDo, and the EFFECT_CHANGE_BATTLE_ATTR constructor. No import is needed. The host test and the buff and shop tests are unrelated to effect values, so I leave them alone.

@@ -24,28 +24,47 @@
     // Each attribute effect the configs name adds its value to the attribute it names on every Do;
     // UnDo takes off all it added.
     [Theory]
-    [InlineData("EFFECT_ATTR_All_POWER", "all_power_inc")]
-    [InlineData("EFFECT_ATTR_BODY_EXP_INC", "body_exp_inc")]
-    [InlineData("EFFECT_ATTR_DAO_REWARD_INC", "dao_reward_inc")]
-    [InlineData("EFFECT_ATTR_EXP", "practice_power_inc")]
-    [InlineData("EFFECT_ATTR_INC_BASE_POWER", "base_power_add")]
-    [InlineData("EFFECT_ATTR_MAXLIFE_ADD", "max_life_add")]
-    [InlineData("EFFECT_ATTR_MERIDIAN_POWER_ADD", "meridian_power_add")]
-    [InlineData("EFFECT_ATTR_MERIDIAN_POWER_INC", "meridian_power_inc")]
-    [InlineData("EFFECT_ATTR_TREASURE_TIME", "treasure_time")]
-    public void DoThenUnDoLeavesTheAttribute(string effect, string attr)
+    [InlineData("EFFECT_ATTR_All_POWER", "all_power_inc", 0.5)]
+    [InlineData("EFFECT_ATTR_BODY_EXP_INC", "body_exp_inc", 0.5)]
+    [InlineData("EFFECT_ATTR_DAO_REWARD_INC", "dao_reward_inc", 0.5)]
+    [InlineData("EFFECT_ATTR_EXP", "practice_power_inc", 0.5)]
+    [InlineData("EFFECT_ATTR_EXP", "practice_power_inc", 2.0)]
+    [InlineData("EFFECT_ATTR_INC_BASE_POWER", "base_power_add", 0.5)]
+    [InlineData("EFFECT_ATTR_MAXLIFE_ADD", "max_life_add", 0.5)]
+    [InlineData("EFFECT_ATTR_MAXLIFE_ADD", "max_life_add", 0.125)]
+    [InlineData("EFFECT_ATTR_MERIDIAN_POWER_ADD", "meridian_power_add", 0.5)]
+    [InlineData("EFFECT_ATTR_MERIDIAN_POWER_INC", "meridian_power_inc", 0.5)]
+    [InlineData("EFFECT_ATTR_TREASURE_TIME", "treasure_time", 0.5)]
+    public void DoThenUnDoLeavesTheAttribute(string effect, string attr, double value)
     {
         m_newGame();
         AttributeGroup attrs = Player.Current.AttributeSet;
         XNumber before = attrs.Get(attr);
         EffectAgent agent = EffectManager.GetAgent(effect);
         Assert.NotSame(agent, EffectManager.GetAgent(effect));
-        agent.SetValue(0.5);
+        agent.SetValue(value);
         Assert.Null(agent.Do());
         Assert.Null(agent.Do());
-        Assert.Equal((double)(before + 1), (double)attrs.Get(attr), 6);
+        Assert.Equal((double)before + 2 * value, (double)attrs.Get(attr), 6);
         agent.UnDo();
         Assert.Equal((double)before, (double)attrs.Get(attr), 6);
+    }
+
+    // An agent UnDo has cleared can be done again, and UnDo then takes off only what the new Do added.
+    [Fact]
+    public void DoAgainAfterUnDo()
+    {
+        m_newGame();
+        AttributeGroup attrs = Player.Current.AttributeSet;
+        XNumber before = attrs.Get("practice_power_inc");
+        EffectAgent agent = EffectManager.GetAgent("EFFECT_ATTR_EXP");
+        agent.SetValue(0.5);
+        agent.Do();
+        agent.UnDo();
+        Assert.Null(agent.Do());
+        Assert.Equal((double)before + 0.5, (double)attrs.Get("practice_power_inc"), 6);
+        agent.UnDo();
+        Assert.Equal((double)before, (double)attrs.Get("practice_power_inc"), 6);
     }
 
     // A phase's battle effect changes the fight attribute its BattleAttributeIDS names, and back.
@@ -60,6 +79,26 @@
         agent.Do();
         Assert.Equal((double)before + 0.25, (double)attrs.Get("fight_attr_at_inc"), 6);
         agent.UnDo();
+        Assert.Equal((double)before, (double)attrs.Get("fight_attr_at_inc"), 6);
+    }
+
+    // Two battle effects on the same attribute add up, and undoing one leaves the other's part.
+    [Fact]
+    public void TwoBattleAttrEffectsUnDoApart()
+    {
+        m_newGame();
+        AttributeGroup attrs = Player.Current.AttributeSet;
+        XNumber before = attrs.Get("fight_attr_at_inc");
+        var first = new EFFECT_CHANGE_BATTLE_ATTR(EFFECTIDS.EFFECT_CHANGE_BATTLE_ATTR, BattleAttributeIDS.at_soul_inc);
+        var second = new EFFECT_CHANGE_BATTLE_ATTR(EFFECTIDS.EFFECT_CHANGE_BATTLE_ATTR, BattleAttributeIDS.at_soul_inc);
+        first.SetValue(0.25);
+        second.SetValue(0.5);
+        first.Do();
+        second.Do();
+        Assert.Equal((double)before + 0.75, (double)attrs.Get("fight_attr_at_inc"), 6);
+        first.UnDo();
+        Assert.Equal((double)before + 0.5, (double)attrs.Get("fight_attr_at_inc"), 6);
+        second.UnDo();
         Assert.Equal((double)before, (double)attrs.Get("fight_attr_at_inc"), 6);
     }
 
